When a layout node that can split does not fit on the current page, pagination starts it there however little room is left. A tall group can therefore open with a tiny strip at the bottom of a page and continue on the next. Let code that builds the layout tree set, per node, the least height that must be free before such a node starts; otherwise it waits for the next page. A node already at the top of a page must still start, and childless nodes are unaffected. Negative or NaN values are rejected. Nodes without a setting paginate as today.

Paginate decides whether a node may go on the current page from one comparison. It adds RequiredTail to the height of the node's bounds and checks whether the resulting bottom runs past the bottom of context.AbsoluteContentBounds. If it does, the node does not fit, and the next condition refuses it only when CanSplit is false. A splittable node is let through without any further question.

That is the gap. CanSplit is a yes or no answer, and nothing in the condition looks at how much room is left. Take content bounds from 100 to 700 and a splittable node with children, a top of 670, a height of 300 and a RequiredTail of 10. Its extended bottom is 980, so it does not fit, but the condition lets it start because CanSplit is true. Only 20 units are usable at that point, so at best a thin strip of the node lands on this page while the rest has to follow later.

Turning CanSplit off for such a node is not a real answer. In the same example the node would wait for the next page, but it would also wait when 250 units are free, and a node taller than the content area would never fit at all. What is missing is a middle setting, where the node may be divided but only if a worthwhile part of it can go first.

I express that as a height per node, MinSplitHeight, with zero meaning no minimum. A plain stored value suits this better than another virtual property, because the right amount depends on the content of a particular node and not on its class. ItemNode and PageNode both derive from LayoutNode, so a value on the base is available to them without any change on their side. A field of type double starts at zero, so every node that nobody configures gives the same answer in Paginate as it does now.

The test itself goes into a private method, HasRoomToSplit, which Paginate consults only when the node does not fit and CanSplit is true. The room is the content bottom minus RequiredTail minus the node's top. I subtract the tail because the fit comparison already reserves it, and the two checks should agree on where the usable space ends. With a minimum of 50, the example node has 700 - 10 - 670 = 20 units, so Paginate returns false. If its top is 600 instead, the room is 90 and it starts as before.

The limit is inclusive. With the same figures and a top of 640, the room is exactly 50, which satisfies a minimum of 50, so the node starts. A caller who asks for 50 units and gets 50 has been served, and refusing there would be surprising.

The most important edge case is a minimum larger than a page can offer. If the node were refused whenever the room is too small, one at the top of a page would be pushed on although the next page is no better. So the method first checks whether the node's top, less its RequiredHead, is at or above the content top, and in that case always lets it start. With a content top of 100, a node top of 120 and a RequiredHead of 20, the result is 100, and the node starts even with a minimum of 1000. The head has to be part of this check, because otherwise those 20 units would make the node look as if something stood above it.

The same check serves a node that began on an earlier page and is resumed. Its top then probably lies above the new content top, so it continues regardless of the minimum. This relies on the content bounds moving down the template from page to page, which I still have to confirm where the context advances. A node that has been held back takes the same route on its next attempt.

A node without children is exempt. The walk divides a node between its children, so a childless node cannot be shared between two pages here, and a minimum for its first part has no meaning. Holding it back would also change where it ends up without avoiding any strip. For that reason HasRoomToSplit returns true when nodes is empty, whatever the setting says.

A node that is shorter than its own minimum needs no special treatment. If it fits, the minimum is never consulted. If it does not fit, the room is already smaller than its height, and therefore smaller than the minimum too, so it waits unless it is at the top of a page. With a top of 670, a height of 35 and a tail of 10, the extended bottom is 715, the room is 20, and a minimum of 50 sends the whole node on. Positive infinity follows from the same rule: the node is divided only when it starts at the top of a page. Negative numbers and NaN have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them.

A held-back node leaves through the existing refusal, which sets the result to false, and I do not touch pageFull. That flag is shared across the whole walk, so raising it for one node could stop siblings that a plain refusal leaves alone. The summary on Paginate says that a node which can split is never refused for lack of space, and that stops being true, so its wording has to change along with the comment above the condition.

Tests should fix the default first: a splittable node with children and no minimum still starts with 20 units left. Then, with a minimum of 50, tops of 670, 640 and 600 should give a refusal, a start and a start. Beyond that I want a node at the top of a page with an oversized minimum, a childless splittable node with a minimum, and the setter refusing -1 and NaN while accepting zero.

@@ -4,7 +4,8 @@
  * CreateInstance, tracking the current parent in the context. Arrange then positions each instance
  * using an ArrangeContext offset. Headers and footers are linked to the parent in separate fields
  * and are not added to Nodes. Bounds are recomputed from children with UpdateBounds or
- * UpdateVerticalBounds.
+ * UpdateVerticalBounds. A splittable node with a MinSplitHeight is held back for the next page
+ * when too little of it would fit on the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 		/// </summary>
 		private double growth;
 
+		/// <summary>
+		/// Least room a splittable node needs to start on a page it does not fit on. 0 means no
+		/// minimum.
+		/// </summary>
+		private double minSplitHeight;
+
 		internal double Growth
 		{
 			get
@@ -290,6 +297,29 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Height that must be free on the current page before a splittable node that doesn't fit
+		/// there may start on it. With less room the node waits for the next page, unless it is
+		/// already at the top of this one. Only nodes with children that can split use the value;
+		/// the default of 0 lets them start in any room.
+		/// </summary>
+		public double MinSplitHeight
+		{
+			get
+			{
+				return this.minSplitHeight;
+			}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum split height must not be negative or NaN.");
+				}
+				this.minSplitHeight = value;
 			}
 		}
 
@@ -554,7 +584,8 @@
 		/// <summary>
 		/// Returns true once this template node and all its children have been placed. A node whose
 		/// bounds plus RequiredTail run past the content bottom is refused, returning false, unless
-		/// it can split. The pageFull flag is shared across the whole walk.
+		/// it can split and HasRoomToSplit lets it start here. The pageFull flag is shared across
+		/// the whole walk.
 		/// </summary>
 		public virtual bool Paginate(GEY context, ref bool pageFull)
 		{
@@ -571,8 +602,10 @@
 				Rect abstractContentBounds = context.AbsoluteContentBounds;
 				bool fits = !(abstractContentBounds.Bottom < bounds.Bottom);
 				// Example: content bottom 700 and bounds reaching 720 including the tail means the
-				// node doesn't fit; a non-splittable node waits for the next page.
-				if (!fits && !this.CanSplit)
+				// node doesn't fit; a non-splittable node waits for the next page, and so does a
+				// splittable one that would start with less room than its MinSplitHeight.
+				bool canStart = fits || (this.CanSplit && this.HasRoomToSplit(abstractContentBounds));
+				if (!canStart)
 				{
 					result = false;
 				}
@@ -647,6 +680,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decides whether a splittable node that runs past the content bottom may start on the
+		/// current page. Example: content bottom 700, tail 10 and node top 670 leave 20, which is
+		/// too little for a MinSplitHeight of 50.
+		/// </summary>
+		private bool HasRoomToSplit(Rect contentBounds)
+		{
+			bool result;
+			if (this.minSplitHeight <= 0.0 || this.nodes.Count == 0)
+			{
+				// The walk divides a node between its children, so a minimum means nothing for a
+				// leaf.
+				result = true;
+			}
+			else if (this.bounds.Top - this.RequiredHead <= contentBounds.Top)
+			{
+				// Nothing but its own head is above the node, or it continues from an earlier
+				// page. Another page would offer no more room.
+				result = true;
+			}
+			else
+			{
+				double room = contentBounds.Bottom - this.RequiredTail - this.bounds.Top;
+				result = (room >= this.minSplitHeight);
+			}
+			return result;
+		}
+
 		protected virtual void OnBeginArrange(ArrangeContext context)
 		{
 		}
